The random enum picker gives the wrong odds for enums that declare aliases. A member such as Default = Normal makes that value more likely than the others. An enum with no members fails with a bare index error instead of a clear message. Each distinct value should be equally likely, and an empty enum should raise an error that says what is wrong.

Today GetRandomEnum takes the array from System.Enum.GetValues and picks an index with UnityEngine.Random.Range(0, values.Length). GetValues returns one entry per declared member, not one per distinct value. When two names share a value, that value shows up twice and gets double weight. Take an enum with Easy = 0, Normal = 1, Hard = 2 and Default = 1. GetValues gives four entries, two of them holding 1. The current code returns Normal with probability 2/4 = 0.5, and Easy and Hard each 0.25. Callers who want "a random difficulty" almost certainly expect 1/3 each. The other gap is an enum with no members. Range(0, 0) returns 0 and values.GetValue(0) on an empty array throws IndexOutOfRangeException. That message says nothing about the enum.

I fix both where the values are gathered. I copy the values into a List<T> and skip any value the list already contains. List<T>.Contains uses the default equality comparer, and for an enum that compares the underlying values, so aliases collapse into one entry. Enums here are small, so the quadratic Contains check costs nothing. It also avoids pulling in LINQ just for Distinct. The only new import is System.Collections.Generic, which this file lacks today. If the list ends up empty I throw InvalidOperationException with the enum's type name. System is already imported, so the type is available. Otherwise I index the list with Random.Range(0, distinct.Count). The comment about the exclusive upper bound still holds, but it now speaks of distinct values.

I considered narrowing T with a generic enum constraint. That needs a newer C# version than the project probably targets, and it would not catch empty enums anyway. For a non-enum T, GetValues already throws ArgumentException, and that behaviour stays as it is. Flags enums keep their combined members, such as All = A | B, because those are genuinely different values. Only exact duplicates are dropped.

What callers notice: for enums without aliases, the index range is identical to today's. So the same Random state picks the same value, and nothing changes for them. For aliased enums the odds become uniform over distinct values. The value returned for an alias is equal to its twin, so which name wins the dedup does not matter. An empty enum now throws InvalidOperationException instead of IndexOutOfRangeException. That is the one visible change in exception type.

A test should use an enum with one alias and check that only three distinct values ever come back. Over many draws with a fixed seed, each of the three should land near one third. A second test should show that an enum with no members throws InvalidOperationException and that the message names the enum. A third should check that an alias-free enum still returns every member.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FentaTia
 {
@@ -17,9 +18,24 @@
         public static T GetRandomEnum<T>()
         {
             System.Array values = System.Enum.GetValues(typeof(T));
-            // The integer Range excludes its upper bound, so with three enum values the index is
-            // 0, 1 or 2.
-            return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+
+            // Members that share a value (aliases such as Default = Normal) each appear in
+            // GetValues, which would make that value more likely. Keep every value only once.
+            var distinct = new List<T>(values.Length);
+            foreach (T value in values) {
+                if (!distinct.Contains(value))
+                    distinct.Add(value);
+            }
+
+            // An enum without members has nothing to pick from. Random.Range(0, 0) returns 0,
+            // which would index an empty collection.
+            if (distinct.Count == 0)
+                throw new InvalidOperationException(
+                    "GetRandomEnum: enum " + typeof(T).Name + " declares no values.");
+
+            // The integer Range excludes its upper bound, so with three distinct values the index
+            // is 0, 1 or 2.
+            return distinct[UnityEngine.Random.Range(0, distinct.Count)];
         }
 
         public static Coroutine WaitForUnscaledSeconds(float seconds) {
